BLOB calls accept arguments they cannot honour and only go wrong afterwards, or not at all. Opening a BLOB with a mode that is neither read-only (0) nor read-write (1) silently opens it read-write. Creating a temporary BLOB with a connection of the wrong type fails only after the server has answered, so the new LOB's locator is lost and nobody can free it. An unknown open mode should be refused with the driver's invalid-argument SQL error (68), and an unusable connection should fail before any request is prepared. Valid arguments must behave as they do today.

Two methods here take a caller's argument on trust and find out too late, or never, that it makes no sense. The first is open, which translates the caller's mode into the value handed to _open. The second is createTemporaryLob, which does not look at the type of its conn argument until it wraps the returned locator. In both cases the right moment to object is before the server is asked to do anything.

In open, tmode starts at 2 and becomes 1 only when mode is 0. Nothing ever compares mode with 1. The comment says as much: any other mode is sent as 2. So the read-write value doubles as the fallback for every integer the method does not understand. A caller who passes 7 through a mix-up of arguments gets a BLOB opened for writing and a normal return value, with no hint that the mode was meaningless.

In createTemporaryLob, the cast of conn to OracleConnection sits inside the expression that builds the BLOB, in the branch taken when a locator has come back after the call. If conn is some other java.sql.Connection, the InvalidCastException arrives when the temporary LOB has presumably already been allocated on the server. The locator is then held only by this message object and never reaches the caller, who therefore has nothing to free. The connection keeps its blobMsg and lobMsg instances as fields, so the next request most likely overwrites the locator and the LOB lingers until the server cleans up.

For open I want an explicit mapping with exactly two accepted inputs: 0 gives 1, 1 gives 2, and everything else throws. I put it in a small private method, toServerOpenMode, with a switch, so the translation and the refusal live together and open itself stays a single call to _open. Because the translation is evaluated first, a refused mode never gets as far as _open. Named constants keep the caller's numbers apart from the server's; the two sets overlap at 1 with different meanings, which is easy to misread when they are bare literals.

Clamping unknown modes to read-only would be the other obvious choice, but it only swaps one silent guess for another, and the caller would meet a confusing failure at the first write. An exception states the mistake where it is made. I build it through DatabaseError.createSqlException with the same fillInStackTrace and cast that createTemporaryLob already uses for error 158, so it looks like every other driver error. The code is 68, which is the driver's general invalid-arguments number as I know it; its message text should still be checked against the message table.

For the temporary LOB, the cast simply moves up. It now happens right after the block that throws error 158 and before initializeLobdef, and the result is kept in a local that the BLOB constructor receives later. Catching the failure afterwards and freeing the LOB would also plug the leak, but it needs a second round trip and has its own failure path. Checking first needs neither. I leave the exception an InvalidCastException, since its type is not the problem; its timing is.

With concrete values, open called with mode 0 passes 1 to _open under the present lines and still does under the new ones, and mode 1 passes 2 in both. Mode 7 currently passes 2 and opens the BLOB read-write; afterwards it raises the SQL error with code 68 and _open is not called. Mode -1 moves the same way, from 2 to the error. For createTemporaryLob, a foreign connection currently fails after the call, and afterwards it fails before lobops is set to 272.

There are a few edges. A null conn still passes the cast, because casting null succeeds, so whatever the BLOB constructor does with null is unaffected. A foreign connection combined with a null locator currently returns null without ever reaching the cast; it now throws. That is a visible difference, but such a call could never have given the caller a usable BLOB. Error 158 keeps its precedence over the connection check, because the cast comes after that throw.

The compatibility question is whether anyone relies on a mode other than 0 or 1 meaning read-write. The public BLOB interface defines just those two values, so I expect callers to pass only them, though the call sites that forward a mode should be checked once. The comment at the top of the class also needs a touch, since it describes the mode translation and should now say that unknown modes are refused.

A test should pin the mapping by observing what _open receives: 1 for mode 0, 2 for mode 1, and no call at all for 2 and -1, with the error code being 68. Mode 2 deserves its own case because it equals the server's read-write value and is the likeliest slip. For createTemporaryLob, a stub connection that is not an OracleConnection should produce the InvalidCastException with no request sent, while a proper connection should still yield a BLOB around the returned locator.

@@ -2,7 +2,9 @@
  * Adapts the shared LOB call class to BLOB locators. createTemporaryLob builds a fresh locator,
  * fills the base request fields, runs doRPC and wraps the returned locator in a BLOB. open, close
  * and isOpen pass the constants KPLOB_OPEN, KPLOB_CLOSE and KPLOB_ISOPEN to the base helpers. open
- * also turns the caller's mode into the value it sends.
+ * also turns the caller's mode into the value it sends, and refuses a mode it does not know.
+ * Both the open mode and the connection given to createTemporaryLob are checked before the server
+ * is called, so a bad argument has no effect there.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -28,6 +30,19 @@
 	})]
 	internal sealed class T4C8TTIBlob : T4C8TTILob
 	{
+		// Modes a caller may pass to open.
+		private const int OPEN_MODE_READONLY = 0;
+
+		private const int OPEN_MODE_READWRITE = 1;
+
+		// Values sent to the server for those two modes.
+		private const int SERVER_OPEN_READONLY = 1;
+
+		private const int SERVER_OPEN_READWRITE = 2;
+
+		// Error number raised for any other mode.
+		private const int INVALID_ARGUMENT_ERROR = 68;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(75)]
 		internal T4C8TTIBlob(T4CConnection theConnection) : base(theConnection)
@@ -77,6 +92,9 @@
 			{
 				throw (SQLException)DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), 158).fillInStackTrace();
 			}
+			// Cast before the request goes out. A connection of the wrong type must not fail after
+			// the server has created the LOB, because its locator would then be lost.
+			OracleConnection oracleConnection = (OracleConnection)conn;
 			BLOB blob = null;
 			base.initializeLobdef();
 			this.lobops = 272L;
@@ -104,7 +122,7 @@
 			// If the locator is null after the call, the method returns null instead of a BLOB.
 			if (this.sourceLobLocator != null)
 			{
-				blob = new BLOB((OracleConnection)conn, this.sourceLobLocator);
+				blob = new BLOB(oracleConnection, this.sourceLobLocator);
 			}
 			return blob;
 		}
@@ -127,14 +145,28 @@
 		})]
 		internal override bool open(byte[] lobLocator, int mode)
 		{
-			// Mode 0 is sent as 1; any other mode is sent as 2.
-			int tmode = 2;
-			bool flag = mode == 0;
-			if (flag)
-			{
-				tmode = 1;
-			}
-			return this._open(lobLocator, tmode, T4C8TTIBlob.KPLOB_OPEN) ? true : false;
+			int serverMode = this.toServerOpenMode(mode);
+			return this._open(lobLocator, serverMode, T4C8TTIBlob.KPLOB_OPEN) ? true : false;
+		}
+
+		// Mode 0 is sent as 1 and mode 1 is sent as 2. Any other mode is rejected, so that it is
+		// never taken for read-write.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private int toServerOpenMode(int mode)
+		{
+			switch (mode)
+			{
+				case OPEN_MODE_READONLY:
+					return SERVER_OPEN_READONLY;
+				case OPEN_MODE_READWRITE:
+					return SERVER_OPEN_READWRITE;
+				default:
+					throw (SQLException)DatabaseError.createSqlException(base.getConnectionDuringExceptionHandling(), INVALID_ARGUMENT_ERROR).fillInStackTrace();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
